The capture test cleans up only on its last line. If any assertion fails first, the capture keeps running, the temp folder of tones stays on disk, and AUDIOFFT_OUTPUT stays set for the rest of the test process. Cleanup should happen however the test ends.

The test creates a random temp folder when the class is constructed and writes several one-second tones into it. It points AUDIOFFT_OUTPUT at them and starts the system capture through `startup.systemAudio`, which hands back a stop function. All of the cleanup sits at the end of `CapturesTheDefaultDeviceFollowsItsChangeAndStops`: the `await stop(null)` check and `Directory.Delete(folder, true)`. Those lines come after eight assertions and several eight-second polls. Take a failing `WaitForPeak(6)` as an example. The test throws there, the stop function is never called, and the capture keeps its static state alive for whatever runs next in the process. The folder is never deleted, and the environment variable still names a 2520 Hz tone.

xUnit creates a new instance of the class for each test and disposes it when the class implements IDisposable. That runs whether the test passes or throws, so I move the cleanup into `Dispose`. Wrapping the body in try/finally would also work, but it would re-indent the whole test. Dispose also suits the folder, which belongs to the instance anyway, being created in a field initializer.

To stop a capture that is still running, Dispose needs the stop function, so it becomes a field instead of a local. I must not call stop twice on the passing path, because I can't rely on what a second call returns. So the test reads the state, clears the field, and only then asserts `CaptureState.Stopping`. That check is exactly as strict as before: it compares the same awaited value. Dispose waits on the task from stop synchronously. The stop probably completes quickly, since the test already awaits it directly. Dispose then resets AUDIOFFT_OUTPUT to null, which removes the variable, and deletes the folder.

For a passing run the observable checks are unchanged: the post-stop wait still sees `new int[10]` with the variable pointing at the 1000 Hz tone. The only difference is that the folder deletion now happens in Dispose instead of on the test's last line, and Dispose also resets the variable. For a run that fails at any earlier step, the capture is now stopped, the tones are deleted and the variable is cleared.

@@ -9,10 +9,20 @@
 
 namespace AudioFFT.Tests
 {
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
         readonly Startup startup = new Startup();
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        // Set while the capture runs, so Dispose can stop it when an assertion fails first.
+        Func<object, Task<object>> stop;
+
+        // Runs however the test ends, so neither the capture, the variable nor the tones outlive it.
+        public void Dispose()
+        {
+            stop?.Invoke(null).Wait();
+            Environment.SetEnvironmentVariable("AUDIOFFT_OUTPUT", null);
+            Directory.Delete(folder, true);
+        }
 
         // One second of a sine in the capture's format, as the stand-in device plays it.
         string WriteTone(int frequency)
@@ -57,7 +67,7 @@
 
             string tone = WriteTone(1000);
             Environment.SetEnvironmentVariable("AUDIOFFT_OUTPUT", tone);
-            var stop = (Func<object, Task<object>>)await startup.systemAudio(null);
+            stop = (Func<object, Task<object>>)await startup.systemAudio(null);
             int[] sharp = await WaitForPeak(5);
             Assert.Equal(255, sharp[5]);
             Assert.All(sharp.Where((level, band) => band != 5), level => Assert.True(level < 255));
@@ -76,12 +86,13 @@
             Environment.SetEnvironmentVariable("AUDIOFFT_OUTPUT", WriteTone(0));
             Assert.Equal(new int[10], await WaitForPeak(-1));
 
-            Assert.Equal(CaptureState.Stopping, await stop(null));
+            object state = await stop(null);
+            stop = null;
+            Assert.Equal(CaptureState.Stopping, state);
             // After the stop, a change of device must not start the capture again.
             Environment.SetEnvironmentVariable("AUDIOFFT_OUTPUT", tone);
             await Task.Delay(3000);
             Assert.Equal(new int[10], await GetFFTData(10, 1));
-            Directory.Delete(folder, true);
         }
     }
 }
